When a valuation setting is Add, the connected valuation row should be merged into its parent figure row instead of standing on its own. Today only the first matching connected row is merged for each valuation group. If an account has two allowance rows connected to it, for example a current one and an investment one, the second stays in the statement as a separate row and is missing from the parent's accounts. Every connected row of a group set to Add should be merged, in statement order and never twice. Statements with at most one connected row per group must come out as they do now.

The summary of RemoveUnderConnectKmkAdd promises to fold "the rows" connected to removeAxis's account, but the lookup underneath cannot deliver more than one per call. The func delegate uses axisList.Find, which stops at the first Figures row that has the right ConnectionKmkId, a nonzero Pattern and one of the requested group types. Whatever else in axisList meets the same conditions is never looked at.

The Kasidaore setting shows the gap most clearly, because one call asks for three group types together: KasidaoreRyudou, KasidaoreKotei and KasidaoreToushi. Passing three types suggests that rows of any of them are meant to be folded, yet the result is a single row, whichever comes first in the list. The statement then ends up half in Add mode: one allowance sits inside the parent and another still stands beside it. Nothing signals that, so a reader of the statement could easily take the parent's figure as fully net.

Take removeAxis with Kmk.Id 100 and two Figures rows in axisList, both with ConnectionKmkId 100 and Pattern 1. Row A has account 201 and type KasidaoreRyudou; row B has account 202 and type KasidaoreToushi. With Kasidaore set to Add, func returns A under the present lines, so axis.ChildKmkList gains 201 and only A is flagged deleted. With the new lines func returns A and B, ChildKmkList gains 201 and then 202, and both rows are flagged. If B also carries a child account 301, the additions are 201, 301, 202, since a row's children go in ahead of its own account.

The direct remedy is to replace Find with FindAll and keep the conditions exactly as they are. Calling func once per group type would be another way, but it would still miss two rows of the same type, and it would order the accounts by group type rather than by their place in the statement. FindAll covers both cases and keeps list order. It also hands back a separate list, so the folding loop does not walk axisList itself.

The folding step currently takes one row, so I add an overload of RemoveUnderConnectKmk that takes a list and passes each row to the existing method. The single-row method keeps its signature and its rule that a null or already deleted row adds nothing. That rule matters more now: a row that belongs to two groups can appear in two result lists, and it must still be appended only once. Inside the loop the element type is BEFinancialStatementsAxis, so the call binds to the single-row method and not back to the list overload. The calls that pass func's result need no change, because the new return type selects the new overload.

The boundaries behave as before. With no matching row, func used to return null and nothing happened; now it returns an empty list and the loop does nothing. With exactly one match, the list holds the same row Find would have returned, so the result is identical. There is one further gain: if the first match has already been folded through another group, the old lookup would return it again and go no further, whereas the new one still reaches the rows behind it.

The caller in the layout part of the class passes axisList, axis and an item, and that signature stays as it is. What it will notice is that more rows in axisList may come back flagged as deleted. It probably skips flagged rows already, since a single folded row is flagged the same way, but that should be checked for several rows at once. The opening description and the method summary both need to say that every connected row is folded.

A test should pin the two-row Kasidaore case with the exact order of ChildKmkList and both rows flagged. It should also cover two rows of the same group type, a row belonging to two groups set to Add that is appended once, and a connected row with Pattern 0 that stays untouched. A case with a single connected row guards the present result.

@@ -2,8 +2,8 @@
  * Builds, merges and filters the rows (BEFinancialStatementsAxis) and edit records of a financial
  * statement layout for the nested FinancialStatementsAxis helper. An axis can be cloned with
  * another account (Kmk), or built from an edit record as a title, page break or free-text row that
- * takes its grouping from a matching existing row. When a ValuationOut setting is Add, a connected
- * figure row is folded into another axis and flagged deleted. Title edits covered by a
+ * takes its grouping from a matching existing row. When a ValuationOut setting is Add, every
+ * connected figure row is folded into another axis and flagged deleted. Title edits covered by a
  * blocked-exception edit on the same paper are dropped, and layout layers on the ひな形貸借対照表 paper
  * are adjusted in place when a figure row's group type has no account. The code reads the instance
  * members EditList, LayoutList and ValuationOut.
@@ -24,9 +24,10 @@
         private partial class FinancialStatementsAxis : IAxisTool
         {
             /// <summary>
-            /// Folds the rows connected to removeAxis's account into axis, once for each valuation
-            /// group whose ValuationOut setting is Add. Each selected row's own child accounts and
-            /// its account are appended to axis.ChildKmkList.
+            /// Folds every row connected to removeAxis's account into axis, for each valuation
+            /// group that the ValuationOut settings fold. The rows of a group are taken in
+            /// axisList order, and each row's own child accounts and then its account are appended
+            /// to axis.ChildKmkList. A row that is already deleted is passed over.
             /// </summary>
             private void RemoveUnderConnectKmkAdd(List<BEFinancialStatementsAxis> axisList, BEFinancialStatementsAxis axis, BEFinancialStatementsAxis removeAxis)
             {
@@ -36,10 +37,14 @@
                 {
                     return;
                 }
-                // Finds the first Figures row in axisList that is connected to removeAxis's
-                // account, has a nonzero Pattern and belongs to any of the given group types. It
-                // returns null when no row matches.
-                Func<KmkAttributeGroupType[], BEFinancialStatementsAxis> func = (KmkAttributeGroupType[] kmkAttributrGroups) => axisList.Find(axisItem => axisItem.DisplayItemType == FsDisplayItemType.Figures && axisItem.Kmk.ConnectionKmkId == removeAxis.Kmk.Id && axisItem.Kmk.Pattern != 0 && kmkAttributrGroups.Any(kmkAttributrGroup => axisItem.Kmk.IsGroupType(kmkAttributrGroup)));
+                // Collects, in list order, every Figures row in axisList that is connected to
+                // removeAxis's account, has a nonzero Pattern and belongs to any of the given
+                // group types. The list is empty when no row matches.
+                Func<KmkAttributeGroupType[], List<BEFinancialStatementsAxis>> func = (KmkAttributeGroupType[] kmkAttributrGroups) => axisList.FindAll(axisItem =>
+                    axisItem.DisplayItemType == FsDisplayItemType.Figures
+                    && axisItem.Kmk.ConnectionKmkId == removeAxis.Kmk.Id
+                    && axisItem.Kmk.Pattern != 0
+                    && kmkAttributrGroups.Any(kmkAttributrGroup => axisItem.Kmk.IsGroupType(kmkAttributrGroup)));
                 if (ValuationOut.Kasidaore == ValuationDisplayType.Add)
                 {
                     RemoveUnderConnectKmk(axis, func(new[] { KmkAttributeGroupType.KasidaoreRyudou, KmkAttributeGroupType.KasidaoreKotei, KmkAttributeGroupType.KasidaoreToushi }));
@@ -62,6 +67,19 @@
                 if (ValuationOut.MGenson == ValuationDisplayType.Add || ValuationOut.MGenka == ValuationDisplayType.Add && ValuationOut.MGenson == ValuationDisplayType.Minus)
                 {
                     RemoveUnderConnectKmk(axis, func(new[] { KmkAttributeGroupType.MGenson }));
+                }
+            }
+            /// <summary>
+            /// Folds each row of removeAxisList into axis, in the order of the list. An empty list
+            /// leaves axis unchanged.
+            /// </summary>
+            private void RemoveUnderConnectKmk(BEFinancialStatementsAxis axis, List<BEFinancialStatementsAxis> removeAxisList)
+            {
+                // A row may also be in the list of another group. The single-row method passes
+                // over a row that has already been folded.
+                foreach (var removeAxis in removeAxisList)
+                {
+                    RemoveUnderConnectKmk(axis, removeAxis);
                 }
             }
             private void RemoveUnderConnectKmk(BEFinancialStatementsAxis axis, BEFinancialStatementsAxis removeAxis)
